Adding quick-shop rows to the bag leaves no trace of what happened. AddItemsToShoppingBagTask returns true whether items were sent or every row was passed over, and a row without a selected option ends in an exception that does not say which row it was. The bag-full reply clears or keeps the rows just as silently. While debugging, we want the debug output to show what became of each row, whether anything was sent, and what the reply did, including when no callback is set. Results, messages sent and exceptions must stay as they are.

AddItemsToShoppingBagTask filters QuickShopContainers down to rows that have an ItemInfo whose ItemNumber is not "-1", turns each into a BagItem, and publishes one AddToBagMessage if any are left. Everything that goes differently from what the shopper expects happens without a word. A row can drop out for two separate reasons, the publish can be skipped altogether, and the method still returns true. Someone looking into an item that never reached the bag has only that true to go on, and the existing comment already says it tells nothing about the bag outcome.

The worst case is a row that passes the filter but has no SelectedOption. The projection reads c.ItemInfo.SelectedOption.OptionNumber, so it throws a NullReferenceException from inside a lambda while ToList is enumerating. The stack trace points at the projection but not at the row or the item number. The rows therefore have to be described before the list is built, because a summary placed after it would never be reached in exactly the case that needs it most.

Take three rows: the first with null ItemInfo, the second with item number "-1", the third with item 4711 and option 02. Today one BagItem is published and nothing is written. With the new lines the same BagItem is published, and the debug output has one line each for rows 0, 1 and 2, giving "skipped, no item info", "skipped, item number -1" and "item 4711, option 02", followed by "sending 1 of 3 rows to the bag". If the third row has no selected option, the same exception still comes out, but the line for row 2 now reads "item 4711, no selected option" just before it. With an empty list the method still returns true, and the output says that nothing was sent, with 0 rows.

I write through System.Diagnostics.Debug rather than a logging service. Nothing in these lines uses a logger, and inventing a dependency for a view model would be a larger step than the need justifies. Trace would also reach release builds, but it is missing on some older app platforms, and I would have to check the target first. The price is that the output exists only where DEBUG is defined, which fits a tool for debugging. Marking both helpers with Conditional means that their calls, together with the building of the strings, vanish from other builds.

I leave the null option as a failure. Skipping such a row would quietly change what goes into the bag, and changing the return value to report an empty send could upset callers that probably rely on true. Both may deserve a decision of their own, but this work is only about making the present behaviour visible.

The diagnostics must not introduce failures themselves. The row helper tests ItemInfo and SelectedOption before reading through them, so it gets past the rows that the filter skips and the one that the projection trips over. It enumerates with Select, so a null QuickShopContainers gives the same kind of ArgumentNullException that the Where call gives today. The row index is the position in the list, counted from 0, and each line also carries Containerstate, which helps tell a row that is still loading from one that simply has no item.

The bag-full handler needs the same treatment. When IsBagFull is false it clears the rows, so the count has to be written before Clear, or it would always be 0. When the bag is full, I only say that the rows are kept. ShoppingBagFullCallback is a public field that is invoked without a check; if nobody has set it, the Invoke throws. I write a line saying so first and leave the Invoke as it is, so the failure remains but explains itself.

A test could attach a listener to the debug output in a debug build and pin down the three-row case, the missing option with its exception still thrown, and the empty list. It should also check that the published message holds the same items as before, and that a reply with IsBagFull false reports the number of rows before they are cleared.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelmeZo.Enumerations;
 using TelmeZo.Infrastructure;
@@ -45,7 +46,9 @@
                 // Skips containers with no ItemInfo or with item number "-1", and turns each
                 // remaining one into a BagItem of quantity 1. For example, three rows where one
                 // has null ItemInfo and one has "-1" yield one BagItem. SelectedOption must be
-                // non-null for each kept row.
+                // non-null for each kept row, so the rows are written out first: a row without one
+                // is then named in the debug output before the projection throws.
+                WriteRowDiagnostics();
                 var items = QuickShopContainers.Where(c => c.ItemInfo != null && c.ItemInfo.ItemNumber != "-1").Select(c => new BagItem
                 {
                     ItemNumber = c.ItemInfo.ItemNumber,
@@ -55,7 +58,12 @@
                 // Nothing is published when no item qualifies. The publish is not awaited, so the
                 // true returned below says nothing about the bag outcome.
                 if (QuickShopContainers.Count != 0 && items.Count != 0)
+                {
+                    WriteDiagnostic($"sending {items.Count} of {QuickShopContainers.Count} rows to the bag");
                     MessageHub.Current.PublishAsync(new AddToBagMessage(items, true, SourceContextType.ProductQuickShopRow));
+                }
+                else
+                    WriteDiagnostic($"nothing sent, no usable item in {QuickShopContainers.Count} rows");
             }
             return true;
         }
@@ -65,8 +73,43 @@
             bool state = message.IsBagFull;
             // Rows are kept while the bag is full, so what was selected stays on screen.
             if (!state)
+            {
+                WriteDiagnostic($"bag not full, clearing {QuickShopContainers.Count} rows");
                 QuickShopContainers.Clear();
+            }
+            else
+                WriteDiagnostic("bag full, rows kept");
+            if (ShoppingBagFullCallback == null)
+                WriteDiagnostic("ShoppingBagFullCallback is not set, the bag reply cannot be passed on");
             ShoppingBagFullCallback.Invoke(state);
+        }
+
+        /// <summary>
+        /// Writes one debug line per row, saying whether it is skipped or which item it holds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteRowDiagnostics()
+        {
+            foreach (var row in QuickShopContainers.Select((c, i) => new { Container = c, Index = i }))
+            {
+                var info = row.Container.ItemInfo;
+                string outcome;
+                if (info == null)
+                    outcome = "skipped, no item info";
+                else if (info.ItemNumber == "-1")
+                    outcome = "skipped, item number -1";
+                else if (info.SelectedOption == null)
+                    outcome = $"item {info.ItemNumber}, no selected option";
+                else
+                    outcome = $"item {info.ItemNumber}, option {info.SelectedOption.OptionNumber}";
+                WriteDiagnostic($"row {row.Index} ({row.Container.Containerstate}): {outcome}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string text)
+        {
+            Debug.WriteLine("[TabletQuickShop] " + text);
         }
     }
 }
